Raising a storage connection event that nobody handles should cost next to nothing. Today the two credential events and the certificate event go through the full asynchronous handler run even when no handler is attached. For progress and message events, which can fire many times during a single transfer, a derived type cannot find out whether anyone is listening, so it has to build the event arguments regardless. Make the unhandled case cheap for the three asynchronous events, and let derived types check for listeners before building progress or message arguments. Connections with handlers attached must behave as they do now.

The three asynchronous raisers all have the same shape: each hands its event straight to AsyncEventHandler.Run together with the sender and the arguments. When nobody has subscribed, the event is null, and the run is started anyway with nothing to run. Run most likely copes with a null handler, since an unsubscribed event is the normal state of a new connection, but coping still means a call and quite possibly a task or state machine created only to report that nothing happened.

The credential events are tied to requests, so they sit on a path that repeats for as long as a connection is in use. CredentialValidated in particular is one that many clients will never care about. Skipping the run when the event is null is the obvious saving, and it belongs here because only the declaring class can see whether a field-like event has subscribers.

That same language rule is the root of the second problem. ProgressUpdated and MessageLogged are declared as plain events, so outside this class they can only be subscribed to or unsubscribed from. A derived type that writes ProgressUpdated != null does not compile. It therefore has to construct a StorageProgressEventArgs or StorageMessageEventArgs first and pass it to the raising method, whether or not anyone will read it. StorageOrigin, for example, calls OnProgressUpdated(e) and OnMessageLogged(e) with arguments that already exist by then.

For the asynchronous events I copy the event to a local, compare it with null, and return an already completed task when there is no handler. The local matters: reading the event twice would allow the last handler to be removed between the test and the use. With the copy, whatever passed the test is what Run receives. I keep Run for every case with at least one handler, because ordering and exception handling are its business. Invoking a lone handler directly would look faster still, but it could quietly change how a failing handler surfaces.

The completed task is one static instance made with Task.FromResult(0). Creating it on each call would bring back part of the allocation I want to remove, and Task.CompletedTask would be neater but needs a newer framework than this project may target. Sharing is safe because a finished task carries no per-caller state, and awaiting it or waiting on it returns immediately. The raisers still return Task, so StorageOrigin, which returns the results of OnCredentialRequired(e), OnCredentialValidated(e) and OnCertificateUntrusted(e), needs no adjustment.

For progress and messages I expose two protected properties, HasProgressListeners and HasMessageListeners, each a single null comparison. The alternative would be an overload of the raising method that takes a factory delegate and builds the arguments on demand. That usually needs a closure capturing the byte counts or the message text, so it would trade one small allocation for another on the very path I am trying to lighten. A plain boolean costs nothing and leaves the derived type in charge of its own loop.

I make both properties virtual because the raising methods are virtual too. A derived type may override OnProgressUpdated to look at the arguments itself, with no subscriber anywhere. If another class further down then skips the raise because the property says false, that override never runs. Being able to override the property and answer true closes that gap, and the remarks on each property say so.

Take a connection with no handler on CredentialValidated. Under the present line the call is Run(null, this, e), and the raiser returns whatever that produces. Under the new lines handler is null, Run is never entered, and the shared task comes back with IsCompleted already true. With one handler attached, both versions call Run with that same delegate, sender and arguments. For a transfer that reports 1,000 steps with no progress listener, a derived type builds 1,000 argument objects today; one that consults the new property first builds none.

The properties give only a snapshot. A listener may leave right after the answer is true, in which case one set of arguments is built for nothing. One may also arrive right after the answer is false and miss that single event, just as if it had subscribed a moment later. Neither deserves a lock. One point still has to be checked: if Run rejects null arguments even without handlers, that rejection no longer happens on the unhandled path. Derived types also gain on progress and messages only once they ask the question, so adopting the properties in the transfer loops is a natural follow-up.

Tests should use a small derived type that exposes the raisers. They should pin that each of the three asynchronous raisers returns a completed task with no handler, and that with a handler attached the task finishes only after the handler's own work does. For each property, the answer should be false at first, true after subscribing, and false again once the last handler is removed. A final case should override a property to return true with no subscriber, so the virtual contract is not lost later.

@@ -18,6 +18,11 @@
 		/// Fixed at construction; events and origin filters compare against this value.
 		/// </summary>
 		private readonly Uri _OriginUri;
+
+		/// <summary>
+		/// Shared by the asynchronous events, so that raising one without handlers allocates nothing.
+		/// </summary>
+		private static readonly Task _CompletedTask = Task.FromResult(0);
 
 		/// <summary>
 		/// Initializes a new <see cref="StorageConnectionBase"/>.
@@ -61,7 +66,13 @@
 		{
 			// Returns a task so the raiser can wait for async handlers, for example to read back a
 			// credential that a handler set.
-			return AsyncEventHandler.Run(CredentialRequired, this, e);
+			var handler = CredentialRequired;
+			if (handler == null)
+			{
+				// Nobody can supply a credential, so there is nothing to wait for.
+				return _CompletedTask;
+			}
+			return AsyncEventHandler.Run(handler, this, e);
 		}
 
 		/// <summary>
@@ -74,7 +85,12 @@
 		/// </summary>
 		protected virtual Task OnCredentialValidated(StorageCredentialEventArgs e)
 		{
-			return AsyncEventHandler.Run(CredentialValidated, this, e);
+			var handler = CredentialValidated;
+			if (handler == null)
+			{
+				return _CompletedTask;
+			}
+			return AsyncEventHandler.Run(handler, this, e);
 		}
 
 		/// <summary>
@@ -87,13 +103,31 @@
 		/// </summary>
 		protected virtual Task OnCertificateUntrusted(StorageCertificateEventArgs e)
 		{
-			return AsyncEventHandler.Run(CertificateUntrusted, this, e);
+			var handler = CertificateUntrusted;
+			if (handler == null)
+			{
+				return _CompletedTask;
+			}
+			return AsyncEventHandler.Run(handler, this, e);
 		}
 
 		/// <summary>
 		/// Occurs when a modification to the content of remote item has progressed.  Derived types may raise this event as necessary.
 		/// </summary>
 		public event EventHandler<StorageProgressEventArgs> ProgressUpdated;
+
+		/// <summary>
+		/// Gets whether <see cref="ProgressUpdated"/> currently has any handlers.
+		/// </summary>
+		/// <remarks>
+		/// Derived types can check this before they build the event arguments for each step of a
+		/// transfer.  A type that overrides <see cref="OnProgressUpdated"/> to use the arguments
+		/// itself should override this property as well and return true.
+		/// </remarks>
+		protected virtual bool HasProgressListeners
+		{
+			get { return ProgressUpdated != null; }
+		}
 
 		/// <summary>
 		/// Raises the <see cref="ProgressUpdated"/> event.
@@ -115,6 +149,19 @@
 		public event EventHandler<StorageMessageEventArgs> MessageLogged;
 
 		/// <summary>
+		/// Gets whether <see cref="MessageLogged"/> currently has any handlers.
+		/// </summary>
+		/// <remarks>
+		/// Derived types can check this before they format a message and build its event arguments.
+		/// A type that overrides <see cref="OnMessageLogged"/> to use the arguments itself should
+		/// override this property as well and return true.
+		/// </remarks>
+		protected virtual bool HasMessageListeners
+		{
+			get { return MessageLogged != null; }
+		}
+
+		/// <summary>
 		/// Raises the <see cref="MessageLogged"/> event.
 		/// </summary>
 		protected virtual void OnMessageLogged(StorageMessageEventArgs e)
